Every back button in a menu scene repeats work that can only give one answer. With the panel queue on, each button searches the whole scene by name for "_PanelQueue" when it starts, and each unpausing button searches for the pause controller by tag. Every settings click also re-reads and re-compares the current platform against the iOS device list and Android. Menus with many back buttons pay for this at scene start and on each click. The lookups and the platform decision should be made once and reused, with the visible behaviour unchanged.

Today Start runs a full lookup for every BackButton instance. With usePanelQueue set, it calls GameObject.Find("_PanelQueue") and then GetComponent<PanelQueue>(). GameObject.Find walks the scene's objects by name, so it is one of the more expensive lookups Unity offers. With unpause set, it calls GameObject.FindGameObjectWithTag("PauseController") and GetComponent on the result. A menu scene is probably built with one back button per panel, each set up with either a previousPanel or the queue. So the same "_PanelQueue" search runs once per panel, and every run returns the same component.

The settings branch of OnClick does similar repeated work on each click. It reads Platforms.platform and compares it to iPad, iPadRetina, iPhone, iPhone5 and iPhoneRetina, then to Android. On an Android device, where the hardware back key probably routes through OnClickPublic, every settings back click makes six reads and six failed or late comparisons before reaching the Android panel. The platform probably cannot change while the game runs, so the outcome never changes after the first click.

I want each of these decisions made once and then reused. For the platform, I keep a static int holding the platform family (none, iOS, Android), with -1 meaning "not worked out yet". A small static method fills it on first use with exactly the comparisons that exist today, and returns it after that. OnClick then checks that int against the iOS and Android constants and activates settingsPanelIos or settingsPanelAndroid as before. I deliberately cache the family and not the panel object. Inspector or setup code may assign the panel fields after Start: the menu setup code assigns settingsPanelAndroid on the component directly. Reading the field at click time keeps that working exactly as it does now. Start also calls the method when activateSettingsMenu is set, so the first click does not pay for the resolution.

For the scene lookups, I add static sharedPanelQueue and sharedPauseController fields. Start searches only when the shared reference is null, then copies it into the existing per-instance pQueue and pauseController. OnClick keeps using those instance fields, so its body beyond the settings branch stays the same. The existing "Panel Queue not found!" and "Cannot find Pause Controller" warnings stay after the copy and fire in the same situations as before.

The obvious alternative is to assign pQueue once per instance in Awake or through the inspector. That does not remove the repeated Find, because each instance would still search. Another option is a tag search for the queue, but I cannot be sure the "_PanelQueue" object carries a tag, and switching from name to tag would change what gets found. Sharing the result of the exact call that runs today keeps the selection rule and removes only the repeats.

Scene changes are the main edge case for the static references. When a scene unloads, the PanelQueue and PauseController components are destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so the next BackButton to start in the new scene sees sharedPanelQueue == null and searches again. There is no stale reference. If "_PanelQueue" exists but has no PanelQueue component, GetComponent returns null, the shared field stays null, the warning fires, and the next button searches again. That matches today's behaviour for every button. If the object is missing entirely, the GetComponent call on a null result fails just as it does now. Making that path safer is a separate matter and not part of this work.

There is one subtle difference, and it is probably harmless. If a scene held two objects named "_PanelQueue", each button today gets whichever one Find returns first, which in practice is the same object every time. With sharing, every button gets the object found by the first search. A single queue per scene is what the popping logic needs anyway, since pushes and pops have to hit the same PanelQueue.

For the platform cache, the only assumption is that Platforms.platform holds its final value before the first settings click or the first Start with activateSettingsMenu set. It is probably set very early by platform detection. If it were set later, the cache would keep "none" for the whole run. I read the value into a local with var so that I do not depend on the declared type of Platforms.platform, and the comparisons against Platform.iPad and the others read exactly as they do now.

Two examples make the difference concrete. Take an Android device and a back button with activateSettingsMenu set. Today each click evaluates Platforms.platform == Platform.iPad through Platform.iPhoneRetina, all false, then Platform.Android, true, and activates settingsPanelAndroid. With the change, the first Start does those six comparisons once and stores the Android family. Each click is one integer comparison that fails against the iOS value and one that succeeds against the Android value, and settingsPanelAndroid is activated as before. On a platform outside both lists, such as a desktop build, both versions show no settings panel, and the new one decides that without reading the platform again.

The second example is a menu scene with eight back buttons that all use the panel queue. Today Start runs eight GameObject.Find scans of the scene. With the change, the first button scans, and the other seven copy the shared reference and skip the search. The same applies to unpausing buttons and the tag search. Their click behaviour is unchanged: activatePause is reset on the same PauseController and OnResumeGame is posted.

A test should pin down three things. With two usePanelQueue buttons in one scene, both should end up holding the same PanelQueue instance. After the scene is reloaded, the buttons should pick up the new scene's queue and not the destroyed one. For each platform value, the settings branch should activate the same panel as before: iOS devices get settingsPanelIos, Android gets settingsPanelAndroid, and others get nothing. The callers keep working without changes, because currentPanel, previousPanel, usePanelQueue, the settings flags and fields, shopPanel and OnClickPublic keep their names and meaning.

@@ -16,6 +16,16 @@
 	public bool unpause = false;
 	public bool usePanelQueue = false;
 	PanelQueue pQueue;
+	// Shared by every BackButton so the scene lookups run once instead of once per button.
+	static PanelQueue sharedPanelQueue;
+	static PauseController sharedPauseController;
+	
+	// Platform family that decides which settings panel is shown, worked out once per run.
+	// -1 means not yet worked out.
+	static int settingsPlatform = -1;
+	const int SettingsNone = 0;
+	const int SettingsIos = 1;
+	const int SettingsAndroid = 2;
 	
 	public GameObject currentPanel;
 	public GameObject previousPanel;
@@ -29,9 +39,22 @@
 	
 	// Use this for initialization
 	void Start () {
+		if (activateSettingsMenu)
+		{
+			// Settle the platform family now so the first click does not pay for it.
+			SettingsPlatform();
+		}
+		
 		if (unpause)
 		{
-		pauseController = GameObject.FindGameObjectWithTag("PauseController").GetComponent<PauseController>();
+			// Every unpausing BackButton needs the same PauseController, so the tag search runs
+			// once and later buttons reuse its result; a destroyed controller compares equal to
+			// null, so a new scene searches again.
+			if (sharedPauseController == null)
+			{
+				sharedPauseController = GameObject.FindGameObjectWithTag("PauseController").GetComponent<PauseController>();
+			}
+			pauseController = sharedPauseController;
 			if (!pauseController)
 			{
 				Debug.LogWarning("Cannot find Pause Controller: "+name);
@@ -40,8 +63,13 @@
 		
 		if (usePanelQueue)
 		{
-			// Find PanelQueue tracker and query the next panel
-			pQueue = GameObject.Find("_PanelQueue").GetComponent<PanelQueue>();
+			// Find PanelQueue tracker once for all BackButtons and reuse it afterwards; a
+			// destroyed queue compares equal to null, so a new scene searches again.
+			if (sharedPanelQueue == null)
+			{
+				sharedPanelQueue = GameObject.Find("_PanelQueue").GetComponent<PanelQueue>();
+			}
+			pQueue = sharedPanelQueue;
 			if (!pQueue) {
 				Debug.LogWarning("Panel Queue not found!");
 			}			
@@ -53,14 +81,11 @@
 		if (activateSettingsMenu)
 		{
 			// Only the listed iOS devices and Android get a settings panel; on any other platform
-			// this flag shows nothing.
-			if (Platforms.platform == Platform.iPad ||
-			    Platforms.platform == Platform.iPadRetina || 
-			    Platforms.platform == Platform.iPhone ||
-			    Platforms.platform == Platform.iPhone5 ||
-			    Platforms.platform == Platform.iPhoneRetina) {
+			// this flag shows nothing. The platform family is worked out once and reused.
+			int family = SettingsPlatform();
+			if (family == SettingsIos) {
 				NGUITools.SetActive(settingsPanelIos,true);
-			} else if (Platforms.platform == Platform.Android) {
+			} else if (family == SettingsAndroid) {
 				NGUITools.SetActive(settingsPanelAndroid,true);
 			}
 		}
@@ -100,4 +125,28 @@
 	{
 		OnClick();
 	}
+	
+	/// <summary>
+	/// Works out on first use which settings panel family the current platform gets and
+	/// returns the stored answer afterwards.
+	/// </summary>
+	static int SettingsPlatform()
+	{
+		if (settingsPlatform < 0)
+		{
+			var p = Platforms.platform;
+			if (p == Platform.iPad ||
+			    p == Platform.iPadRetina ||
+			    p == Platform.iPhone ||
+			    p == Platform.iPhone5 ||
+			    p == Platform.iPhoneRetina) {
+				settingsPlatform = SettingsIos;
+			} else if (p == Platform.Android) {
+				settingsPlatform = SettingsAndroid;
+			} else {
+				settingsPlatform = SettingsNone;
+			}
+		}
+		return settingsPlatform;
+	}
 }
